Asn1NumericString does not hold BER to its own alphabet. A NumericString may contain only the digits 0 to 9 and space, yet the BER encodes and decode here accept any text, so a value such as "312-555" goes out labelled as a NumericString and strict peers may refuse it.

BER encoding, to buffer or stream, should refuse such a value before writing anything, and BER decoding should refuse such content, even where it is accepted today. The failure should be a standard .NET exception giving the offending character and its index. Legal values, construction and PER should behave as they do now.

The type stands for an ASN.1 NumericString, whose alphabet is eleven characters: the ten digits and space. The header says that every PER overload forwards with the shared DefaultCharSet, while the BER overloads forward with the shared DefaultTag. That difference is the root of the problem. On the PER side the alphabet at least travels with the call; on the BER side only the tag does, and a tag says what the content claims to be without checking that it is so.

In the three BER methods the gap is plain. The buffer encode goes straight to the encode that takes DefaultTag and returns its result. The stream encode hands value to encodeCharString with the same tag. The decode calls the overload that takes DefaultTag and then ends, without looking at what arrived. No character is examined in any of them. The base class probably does not check either, because it serves 8-bit strings in general and these calls tell it nothing about an alphabet. That assumption is worth confirming before I rely on it.

Take "312-555", an easy mistake for a telephone number. Today new Asn1NumericString("312-555") followed by encode(buffer, true) passes the text on untouched, so the content should come out as seven octets with 2D in the fourth place, under the NumericString tag. With the check in front, the scan stops at index 3 and the call throws with the message "NumericString may hold only the digits 0 to 9 and space: character U+002D at index 3". The base encode is never reached.

Now take "90 312", which is legal. Today it goes through the same calls. Under the new code the scan passes all six characters, including the space at index 2, finds nothing to object to, and the same call with the same arguments follows. The int that the buffer encode returns is still whatever the base encode returns. An empty string also passes, since the loop has nothing to visit, and that is right because I am enforcing an alphabet and not a length.

The obvious place to reject bad text would be the string constructor, but that would not be enough. The parameterless constructor followed by a decode is an ordinary way to fill this object, and value is a member that other code can probably assign directly. A check at construction would miss both. It would also make building an object fail where it succeeds today, which is a wider change than the problem needs. So I leave the constructor's behaviour alone and say in its comment that the BER encodes are where illegal text is reported.

On the encoding side the check has to come first. A buffer or stream that has already received part of an element is awkward to recover, especially when the string is one piece of a larger structure and the caller is adding up lengths. By testing value before the base encode or encodeCharString runs, a refusal adds nothing for this element. Elements that the caller wrote earlier are of course still there, and the caller must abandon that output as with any other encoding failure.

On the decoding side the check can only come after the base decode, because that is what reads the content and presumably stores it in value, the same member that the stream encode sends. This means a refused decode leaves the illegal text in the object and the buffer already advanced. I considered putting the earlier value back, but a caller whose decode has thrown has no use for the object, and restoring it would suggest that decoding can continue from there. If somebody does keep the object, the BER encodes refuse it in turn.

I thought about checking only the encodes and leaving the decode lenient. That would produce a worse result: a malformed element would be read quietly and would then fail much later, when the surrounding structure is encoded again, far from where the bad data came in. Refusing it on arrival puts the error next to its cause. The cost is real, though: input that is malformed in this way and gets through today will now fail, so the change has to be announced and not slipped in.

The legality test itself should be a direct comparison with space and the range '0' to '9'. The tempting shortcut is char.IsDigit, but it accepts decimal digits of every script, so U+0663 would pass even though it is not in the NumericString alphabet. Whitespace needs the same care: a tab or a non-breaking space is not a space here. Asking DefaultCharSet would be attractive, since it presumably knows the alphabet already, but I do not know that it offers a suitable membership test, and one short comparison is easier to trust than a guess about its interface.

The choice of exception deserves thought. The buffer encode declares Asn1Exception, so that type would look natural, but nothing in these methods constructs one and I would be guessing at its constructors. The standard library has two types that fit well. InvalidOperationException suits an encode, because the object's current state does not permit the operation. InvalidDataException suits a decode, because the input is not in the right form. The consequence is that a handler catching only Asn1Exception will not catch these, and callers who want to handle bad text separately need to know that.

A null value needs deliberate treatment. The scan must not fall over on it, yet reporting it as an illegal character would be false, as there is no character to report. I let the scan answer that nothing is wrong, so the call continues to the base encode or to encodeCharString exactly as it does now, and whatever they do with null stays as it is. This keeps the new rule about the alphabet only.

Callers elsewhere in the program use this type for country names, postal codes, domain names, network addresses and user identifiers in X.509 structures, always through encode(buffer, flag) and decode(buffer, flag, length). No signature changes, so they still compile, and legal content takes the same path as before. A tag-taking overload inherited from the base could probably be called directly and would bypass the check, but those callers do not do that, and covering it would mean overriding methods whose exact shape I would first have to confirm.

Sharing the work between the methods keeps them honest. One scan finds the first offending index, one formatter turns it into a message, and two small checks differ only in the exception they raise. The message gives the character as a hexadecimal code and not as the character itself, because a control character or a non-breaking space would be invisible in a log. The index counts from zero, and the wording says index so that nobody takes it for an ordinal.

Tests should pin down both directions. "0123456789 " and an empty string should encode to buffer and stream and decode back to equal text. "312-555" should construct without complaint, then fail in both BER encodes with index 3 and U+002D in the message, and the buffer length should be the same before and after. A hand-built element with tag number 18 and a letter in its content should fail to decode with InvalidDataException. Bad characters at the first and last positions are worth a case each, as is U+0663, to guard against someone later simplifying the comparison to char.IsDigit.

@@ -3,6 +3,10 @@
  * overload forwards to the base class with the shared DefaultTag, and every PER overload forwards
  * with the shared DefaultCharSet. Both statics are built once in the static constructor before any
  * instance call, and the CHARSET and TAG getters expose them.
+ *
+ * The tag alone says nothing about the content, so the BER overloads also hold the text to the
+ * NumericString alphabet, the digits 0 to 9 and space. The encodes check before anything is
+ * written, and the decode checks what it has just read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +36,12 @@
 		/// </summary>
 		internal static Asn1Tag DefaultTag;
 
+		/// <summary>
+		/// Opens the message of every refusal, whether the text was about to be written or had
+		/// just been read.
+		/// </summary>
+		private const string AlphabetRule = "NumericString may hold only the digits 0 to 9 and space";
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeClass()
@@ -47,6 +57,10 @@
 		{
 		}
 
+		/// <summary>
+		/// This constructor does not check str itself. Characters outside the NumericString
+		/// alphabet are reported when the value is BER encoded.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 151, 235, 69 })]
 		public Asn1NumericString(string str) : base(str, 18)
@@ -62,6 +76,9 @@
 			// and i, while the tag is always DefaultTag.
 			int flag = b ? 1 : 0;
 			decode(abdb, flag != 0, i, DefaultTag);
+			// The content is known only now. After a refusal the object still holds the illegal
+			// text and should be discarded.
+			CheckDecodedValue();
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
@@ -69,6 +86,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer abeb, bool b)
 		{
+			// Comes first, so that a refused value leaves nothing in the buffer.
+			CheckValueToEncode();
 			// Returns the base encode's int result unchanged.
 			int flag = b ? 1 : 0;
 			return encode(abeb, flag != 0, DefaultTag);
@@ -116,6 +135,8 @@
 		public override void encode(Asn1BerOutputStream abos, bool b)
 		{
 			int flag = b ? 1 : 0;
+			// A stream cannot take back what was written, so the value is checked first.
+			CheckValueToEncode();
 			// Writes value straight to the stream through encodeCharString rather than into an
 			// encode buffer, again under DefaultTag.
 			abos.encodeCharString(value, flag != 0, DefaultTag);
@@ -124,6 +145,67 @@
 		[HideFromJava]
 		protected Asn1NumericString(SerializationInfo aa, StreamingContext ac) : base(aa, ac)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether c belongs to the NumericString alphabet. The range is compared directly
+		/// because char.IsDigit also accepts the digits of other scripts.
+		/// </summary>
+		private static bool IsNumericStringChar(char c)
+		{
+			return c == ' ' || (c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Returns the index of the first character outside the alphabet, or -1 if there is none.
+		/// A null text has no character to object to, so it is left to the calls that follow.
+		/// </summary>
+		private static int IndexOfIllegalChar(string text)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				if (!IsNumericStringChar(text[pos]))
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the character as a code, since a control character would not show in a message.
+		/// </summary>
+		private static string DescribeIllegalChar(string text, int pos)
+		{
+			return string.Format("{0}: character U+{1:X4} at index {2}", AlphabetRule, (int) text[pos], pos);
+		}
+
+		/// <summary>
+		/// Refuses to encode a value that is not a legal NumericString.
+		/// </summary>
+		private void CheckValueToEncode()
+		{
+			int pos = IndexOfIllegalChar(value);
+			if (pos >= 0)
+			{
+				throw new InvalidOperationException(DescribeIllegalChar(value, pos));
+			}
+		}
+
+		/// <summary>
+		/// Refuses decoded content that is not a legal NumericString.
+		/// </summary>
+		private void CheckDecodedValue()
+		{
+			int pos = IndexOfIllegalChar(value);
+			if (pos >= 0)
+			{
+				throw new InvalidDataException(DescribeIllegalChar(value, pos));
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 140, 69, 234, 59 })]
